User-right detail rows are only ever soft-deleted: deleting a bill's details sets Dr=1 but leaves the rows in Sys_UserRightDtl. The detail object can still only load the rows whose Dr is 0 or null. Once a bill's rights are deleted, there is no way through this object to see what they were, whether to audit a change or to decide what to restore. The object should accept an option, at construction or later, that loads every detail row of a bill including the soft-deleted ones. The default must keep today's behaviour.

The constructor builds a DataObjectRelation and assigns it to DORelation. In it, Delete_By_RelSql is DELETE_BY_INBillID and LoadData_By_RelSql is SELECT_BY_INBillID. The delete statement only sets Dr=1 on the rows that join to the given InUserRightID. The select statement joins the same way but adds "(Sys_UserRightDtl.Dr=0 or Sys_UserRightDtl.Dr is null)". So a soft-deleted row stays in the table but can never come back through this object's load path. The data is kept, yet the class offers no way to read it. That is the gap.

Take a bill with InUserRightID 3906 that has three detail rows, one of them marked Dr=1. Today the load returns two rows and the third is invisible. With the new option switched on, the same parameter should return all three rows, each with its Dr value as stored. Callers can then tell the live rows from the deleted ones. With the option off, the result must stay exactly two rows.

The simplest fit is a second load statement next to the first, named in the file's own convention as SELECT_ALL_BY_INBillID. It is the same join and the same "@InUserRightID" placeholder, without the Dr filter. The placeholder name must match RelParam, which is INBillID ("InUserRightID"). The comment block above the SQL constants explains why the placeholder carries an "@" and how it is matched, so I keep it identical to the existing statements. The join to Sys_UserRight stays as it is. It filters nothing on the parent's Dr, so this only widens the detail side.

How should the option be chosen? DataObjectRelation is a plain holder with fixed fields: TableName, BillID, RelParam, PrimaryKey, Foreignkey, Delete_By_RelSql and LoadData_By_RelSql. There is nowhere to put a flag inside it. So the choice has to be made while the relation is built. I move the body of the current constructor into a private static BuildRelation(bool includeDeleted). It fills the same fields in the same order and picks between the two select statements. The parameterless constructor chains to a new Sys_UserRightDtl(bool includeDeleted) with false. Every existing `new Sys_UserRightDtl()`, including the one in Sys_UserRightManager and the one in the SystemSet view-job tests, therefore gets a relation identical to today's.

I also want the option switchable after construction. Sys_UserRightManager creates the detail object itself, so a caller that holds a manager may never reach the constructor. An IncludeDeleted property covers that. Its setter returns early when the value does not change. Otherwise it stores the value and assigns a freshly built relation to DORelation. I could reach into the existing relation through DORelation's getter and overwrite only LoadData_By_RelSql. But this file only ever assigns DORelation, and rebuilding uses nothing beyond what the constructor already uses. The side effect is that any change a caller made to the relation by hand is replaced when the flag flips. I say so in the property's remark rather than hide it.

A constructor argument alone would not do, for the reason above. A public constant alone, which callers would pass to some other query path, would also fall short. It would put the knowledge of the join and the placeholder on every caller, and it would not feed LoadDataByInObjectIDSql, which probably reads LoadData_By_RelSql from DORelation. Keeping the choice inside the relation means the inherited load methods follow it without any change on the DataObject side.

Delete_By_RelSql is deliberately left alone in both modes. Deleting a bill's details should still only set Dr=1, whether or not the object was asked to show deleted rows. Loading deleted rows changes what is read, not what a delete does. A restore statement would be a separate feature with its own questions, such as which rows to revive, so I do not add one here.

There is one edge worth stating. With IncludeDeleted on, the loaded table holds rows whose Dr is 1. Anything that later saves that table back probably writes those rows with Dr still 1, which is harmless. A caller that shows the rows as live permissions would be wrong, though. SqlDataAccess has a branch keyed on the table name "Sys_UserRightDtl". It probably deals with how these rows are written, and whether it cares about Dr still has to be checked. The documentation on the constant therefore says plainly that the Dr column has to be read by the caller.

The comments have to follow the code. The constructor's comment says LoadData_By_RelSql reads only rows whose Dr is 0 or null, and that a deleted bill's details stop loading. That is now true only by default, so the comment moves into BuildRelation and is reworded to name both modes. The header comment at the top of the file describes what the class packs into the relation, and it gains a sentence about the optional mode. The class summary lists its core attributes, and it gains a line about the option so the Chinese-language docs stay complete.

Field ordering needs a moment's thought. _IncludeDeleted has a field initializer of false, which runs before the base DataObject constructor. The new constructor then sets it from the argument before calling BuildRelation. DORelation is still assigned in the derived constructor body, as it is today. So whatever the base class does in its own constructor sees the same state as before.

A test should pin down three things. A default-constructed object's relation uses SELECT_BY_INBillID and the count for a bill with one soft-deleted row is unchanged. Constructing with true, or setting IncludeDeleted to true afterwards, makes LoadDataByInObjectIDSql return that extra row with Dr=1. Setting the property back to false restores the filtered statement. It is also worth asserting that Delete_By_RelSql equals DELETE_BY_INBillID in both modes, so the option can never turn a soft delete into anything else.

Names that other code relies on stay as they are: TABLENAME, PRIMARYKEY, FOREIGNKEY, INBillID, BillID, SELECT_BY_INBillID, DELETE_BY_INBillID and the Sys_UserRight property. The only public additions are the new constant, the bool constructor overload and the IncludeDeleted property.

@@ -3,7 +3,8 @@
  * primary key SysNo, the foreign key InUserID, the bill column InUserRightID and its counterpart
  * UserRightID, plus the SQL for loading and deleting detail rows by bill number. The constructor
  * packs these into a DataObjectRelation and assigns it to DORelation, and the Sys_UserRight
- * property holds a parent object.
+ * property holds a parent object. An optional IncludeDeleted mode (constructor argument or
+ * property) swaps the load SQL for one that also returns soft-deleted (Dr=1) detail rows.
  */
 using System.Data;			//DataSet
 using MELVIMEX.ListData;		//DataObject DataObjectRelation
@@ -18,6 +19,7 @@
 	///Class : Sys_UserRightDtl
 	///<para>基本数据表对象，对应的数据库表：Sys_UserRightDtl;表说明：用户权限明细</para>
 	///<para>核心属性：业务编号:PRIMARYKEY[SysNo];业务表外键:FOREIGNKEY[InUserID];业务单号:INBillID[InUserRightID];业务对应号:BillID[UserRightID]</para>
+	///<para>加载选项：IncludeDeleted 为 true 时按业务单号加载全部明细，包括已删除(Dr=1)的行</para>
 	/// </summary>
 	public class Sys_UserRightDtl : DataObject
 	{
@@ -59,6 +61,11 @@
 		/// </summary>
 		public const string SELECT_BY_INBillID="select Sys_UserRightDtl.* from Sys_UserRightDtl  inner join Sys_UserRight on Sys_UserRightDtl.InUserRightID = Sys_UserRight.InUserRightID where  Sys_UserRight.InUserRightID = @InUserRightID and (Sys_UserRightDtl.Dr=0 or Sys_UserRightDtl.Dr is null)";
 
+		/// <summary>
+		/// 根据业务单号查询全部业务数据的SQL（包括已删除，即Dr=1的行；调用方需自行判断Dr列）
+		/// </summary>
+		public const string SELECT_ALL_BY_INBillID="select Sys_UserRightDtl.* from Sys_UserRightDtl  inner join Sys_UserRight on Sys_UserRightDtl.InUserRightID = Sys_UserRight.InUserRightID where  Sys_UserRight.InUserRightID = @InUserRightID";
+
 
 		/// <summary>
 		/// 根据业务单号删除业务数据的SQL（实质是赋删除标识）
@@ -84,16 +91,54 @@
 		private Sys_UserRight _Sys_UserRight=null;
 		#endregion
 
+		#region 加载选项
+		/// <summary>
+		/// 是否按业务单号同时加载已删除(Dr=1)的明细。默认 false，与原有行为一致。
+		/// <para>改变此值会重新生成 DORelation，调用方对原关系对象所做的修改将被替换。</para>
+		/// <para>删除SQL不受影响，始终只赋删除标识。</para>
+		/// </summary>
+		public bool IncludeDeleted
+		{
+			get{ return _IncludeDeleted;}
+			set
+			{
+				if(_IncludeDeleted==value) return;
+				_IncludeDeleted=value;
+				DORelation=BuildRelation(value);
+			}
+		}
+		private bool _IncludeDeleted=false;
+		#endregion
+
 		#region Constructor - 构造函数---------------------------
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public Sys_UserRightDtl()			//构造函数与类名相同
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数：可指定是否同时加载已删除(Dr=1)的明细
+		/// </summary>
+		/// <param name="includeDeleted">true 时按业务单号加载全部明细，包括已删除的行</param>
+		public Sys_UserRightDtl(bool includeDeleted)
+		{
+			_IncludeDeleted=includeDeleted;
+			DORelation=BuildRelation(includeDeleted);
+		}
+
+		/// <summary>
+		/// 组装表关系对象
+		/// </summary>
+		private static DataObjectRelation BuildRelation(bool includeDeleted)
 		{
 			// The relation is filled completely before it is assigned to DORelation.
-			// Delete_By_RelSql only sets Dr=1 on rows of the given InUserRightID, and
-			// LoadData_By_RelSql reads only rows whose Dr is 0 or null. As a result, a deleted
-			// bill's details stop loading while the rows stay in the table.
+			// Delete_By_RelSql only sets Dr=1 on rows of the given InUserRightID. By default
+			// LoadData_By_RelSql reads only rows whose Dr is 0 or null, so a deleted bill's
+			// details stop loading while the rows stay in the table; with includeDeleted the
+			// load SQL returns those rows as well.
 			DataObjectRelation dr = new DataObjectRelation();
 			dr.TableName=TABLENAME;				//表名
 			dr.BillID=BillID;					//单据ID
@@ -103,8 +148,8 @@
 			dr.PrimaryKey=PRIMARYKEY;			//主键
 			dr.Foreignkey=FOREIGNKEY;			//外键
 			dr.Delete_By_RelSql=DELETE_BY_INBillID;			//按业务单号删除数据的SQL
-			dr.LoadData_By_RelSql=SELECT_BY_INBillID;		//按业务单号查询数据的SQL
-			DORelation=dr;
+			dr.LoadData_By_RelSql=includeDeleted ? SELECT_ALL_BY_INBillID : SELECT_BY_INBillID;		//按业务单号查询数据的SQL
+			return dr;
 		}
 		#endregion
 
